Reserving an entity registry collection from a blueprint whose registry entries repeat a key, or contain an entry without one, fails partway through. By then a pooled component and one or more registries have been taken, and nothing gives them back, so every further attempt with the same blueprint strands more. A reserve that fails over its configured keys should leave both pools as they were. It should still throw the same exception types, but the message should give the zero-based position of the offending entry. Valid configurations must behave as they do today.

Reserve takes a component from the base pool as its first step, stores the attributes on it, and then walks attributes.EntityRegistries. For each entry it draws a registry, puts the entry on it and calls Registries.Add with the entry's Key.Target. The comment above that call already admits that Add throws when two entries share a key. What it leaves out is the state at that moment: the component is out of its pool, the earlier registries sit in its dictionary, and the newest registry is referenced only by a local.

None of that comes back. The exception leaves Reserve before the component is returned, so the caller has nothing it could release, and there is no handler around the loop. Bad configuration does not fix itself either: each entity built from the same blueprint element probably goes through the same call and loses another set. The failure itself is right, since a repeated key is a configuration mistake; the loss of pooled objects is the bug.

Take entries keyed A, B and A. Today the component is taken, r1 goes in under A, r2 goes in under B, r3 is drawn and given its entry, and then Add throws an ArgumentException. One component and three registries are gone, with r3 not even in the dictionary. With the new code the keys are checked first: A at position 0 and B at position 1 are accepted, A at position 2 is refused, and the ArgumentException says that registry entry 2 has the same key as an earlier entry. Neither pool has been touched.

The other case is an entry whose Key.Target is null. A single such entry today costs one component and one registry before Dictionary.Add rejects the null key with an ArgumentNullException. A HashSet accepts null, so relying on its Add alone would let this entry through to the old failure. I therefore test for null explicitly and throw an ArgumentNullException that says registry entry 0 has no key. If the entry or its Key is itself null, reading Key.Target still raises a NullReferenceException, only now before anything is taken.

The obvious alternative is a catch around the loop that hands everything back and rethrows. It would have to deal with the registries already in the dictionary, with the one not yet added, and with the component itself, whose return goes through the base class. That is three kinds of cleanup to keep correct for a mistake that can be detected from the attributes alone. Checking before taking anything leaves no cleanup to get wrong.

I also consider skipping a repeated key so that the first entry wins. That would stop the throw, but the whole entry is kept on its registry, so two entries with one key may carry different settings, and dropping the second silently would hide that. Callers get an exception today and should keep getting one of the same type. What they will notice is the message text, which now gives a position, and the parameter name, which becomes attributes.

The check needs to remember the keys it has seen. A fresh set per call would allocate on every reserve, which sits badly with code that exists to pool its objects, so I keep one static HashSet, sCheckedKeys, per closed generic type. It is cleared in a finally block, because a set left holding A after a failure would make the next valid configuration containing A look like a repeat. Being static, it assumes reserves for one entity type do not overlap across threads; the shared registry pool probably rests on the same assumption, but that is worth confirming.

Equality has to match the dictionary's. Registries is keyed by EntityRegistryKeyAttributes, and its comment says that lookups use the key type's own equality. A HashSet of the same type built without a comparer uses that equality too, so the check refuses the same pairs that Add would refuse. The check and the fill each read Key.Target, so this also relies on the target staying the same between the two passes, which should hold for blueprint data.

The path with no attributes, or with a null EntityRegistries, stays as it is: I work out that condition once, skip the check, and still return a component without registries. For valid entries the loop runs in the same order and fills the dictionary in the same way, so the TryGetValue lookups on Registries in the registry processor and the requirement validator find what they find now. The price is one extra short pass over the entries, which the expected count of 5 makes small.

A test should reserve with keys A, B, A and expect an ArgumentException mentioning entry 2, then confirm that no component or registry has left its pool. A null key in the second position should give an ArgumentNullException mentioning entry 1. The most useful follow-up is a valid reserve with A and B straight after a failure, which pins down the clearing of the set and should yield exactly two registries. Null attributes should still give an empty collection.

@@ -8,6 +8,7 @@
  * a reserved collection built from the entity's blueprint element, which it casts to
  * EntityRegistryCollectionAttributes.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Carbon;
@@ -48,6 +49,12 @@
         private const int kExpectedEntryRegistries = 5;
 
         /// <summary>
+        /// Scratch set of the keys seen while one configuration is checked. Static so that a reserve
+        /// does not allocate a set of its own; it is empty between checks.
+        /// </summary>
+        private static readonly HashSet<EntityRegistryKeyAttributes> sCheckedKeys = new HashSet<EntityRegistryKeyAttributes>();
+
+        /// <summary>
         /// Static, so one pool is shared by every collection of the same TEntity, and each closed
         /// generic type gets its own pool.
         /// </summary>
@@ -97,6 +104,14 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static EntityRegistryCollection<TEntity> Reserve(EntityRegistryCollectionAttributes attributes)
         {
+            // The keys are checked before anything is taken from a pool. A throw after that point
+            // would strand the component and the registries reserved so far.
+            bool hasRegistries = attributes != null && attributes.EntityRegistries != null;
+            if (hasRegistries)
+            {
+                ValidateRegistryKeys(attributes);
+            }
+
             // Takes a component from the base pool; OnPoolObjectReleased left its Registries
             // empty.
             var component = Reserve();
@@ -105,7 +120,7 @@
             // One registry per configured key is created, so TryRegister only finds keys listed in
             // the attributes. An owner without attributes, or whose attributes list no
             // registries, gets none.
-            if (attributes == null || attributes.EntityRegistries == null)
+            if (hasRegistries == false)
             {
                 return component;
             }
@@ -115,12 +130,46 @@
                 // The whole configuration entry is kept on the registry, not only its key.
                 registry.Attributes = registryEntry;
 
-                // Dictionary.Add throws if two entries share a Key.Target. For example, entries
-                // keyed A and B give Registries {A: r1, B: r2}.
+                // ValidateRegistryKeys has already refused missing and repeated keys, so Add does
+                // not throw here. For example, entries keyed A and B give Registries {A: r1, B: r2}.
                 component.Registries.Add(registryEntry.Key.Target, registry);
             }
 
             return component;
+        }
+
+        //----------------------------------------------------------------------
+        //-- Validation Methods                                               --
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Throws if an entry has no key or repeats the key of an earlier entry. Nothing is taken
+        /// from a pool here, so a failed check has nothing to give back.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ValidateRegistryKeys(EntityRegistryCollectionAttributes attributes)
+        {
+            try
+            {
+                int index = 0;
+                foreach(var registryEntry in attributes.EntityRegistries)
+                {
+                    var key = registryEntry.Key.Target;
+                    if (key == null)
+                    {
+                        throw new ArgumentNullException(nameof(attributes), $"Registry entry {index} has no key.");
+                    }
+                    if (sCheckedKeys.Add(key) == false)
+                    {
+                        throw new ArgumentException($"Registry entry {index} has the same key as an earlier entry.", nameof(attributes));
+                    }
+                    index++;
+                }
+            }
+            finally
+            {
+                // Also emptied after a failure, or the next check would see these keys as repeats.
+                sCheckedKeys.Clear();
+            }
         }
 
         //----------------------------------------------------------------------
